The incremental print writer gets far less test coverage than the absolute one. Its test only checks the custom header, the first rapid move, the relative step lines and the G91 marker. It does not check the feed header, the printed-time output, the rejection of mismatched dynamic speeds, the layer-end sequence, or decimal formatting under a comma-decimal culture. Any of these could regress in the incremental writer without a single test failing. Both print writers should be held to the same checks. The length-mismatch rule should also be tested with too few speeds, not only too many.

The absolute print writer test checks a lot. It checks the PRINT_FEED and RAPID_FEED header lines and the position of the first rapid move. It checks that LAYER(2), WIRE_FEEDER_OFF and PRINT_OFF follow the last move in that order, and that WIRE_FEEDER_ON comes after the rapid approach. It checks the time at output 2 against 20/1500, that there is no error, and that four dynamic speeds against three targets produce the length-mismatch message. The incremental test runs the same `Print` builder with the same inputs. It only confirms the `;custom` header, the absolute rapid line, two copies of "G1 X10 Y0 Z0 C1=0 A1=0" and the G91 marker. So the incremental writer's header, timing, error handling and layer closing are not covered at all.

The culture test has the same gap. It sets de-DE and checks that the absolute writer prints "C_RATE=1.5" and "X3010.25" with a decimal point, and that the pause component's vector also uses a point. The incremental writer has to format its relative deltas, such as 10.25, and it never runs under the comma culture. A relative delta is a new number the writer computes, not a copy of an input coordinate. That makes it a likely place for a culture-dependent ToString to slip in.

The mismatch rule is only tested in one direction. Four speeds against three targets is rejected. The wording "Data lengths are required to be the same" means a shorter list must be rejected too. A check written as "greater than" instead of "not equal" would pass today's test and wrongly accept two speeds. So I want a two-speed case beside the four-speed one, for both writers.

My plan is to make the incremental test mirror the absolute one, using the same expected strings. The `Print` builder passes identical inputs to both writers: one layer from 0 to 2, feeds 1500 and 6000, three targets 10 mm apart. So the header lines "PRINT_FEED=1500  ; Feed - rate(mm/min) " and "RAPID_FEED=6000; Rapid feed-rate(mm/min) " should appear unchanged. The time should also be 20/1500, about 0.013333, because the printed path is 20 mm whether the moves are written absolutely or relatively. The two writers probably share their header and timing code. The test should state that expectation rather than assume it.

For the order checks I keep to what the incremental output already shows. The absolute rapid line "G1F = RAPID_FEED X3000 Y2000 Z-2000 C1=0 A1=0" is present. In incremental mode it must come before the G91 switch, because a move written after G91 would be read as relative. I compare the index of "G91; Incremental mode" with the index of the rapid line. The rapid line sits after `;custom` at index 0, so its index must also be greater than 0.

The wire feeder rule carries over: WIRE_FEEDER_ON must follow the rapid approach. For the layer end I can't anchor on the last move line as the absolute test does, because both relative moves read the same. Instead I skip to "LAYER(2)" and take three lines, expecting LAYER(2), WIRE_FEEDER_OFF, PRINT_OFF. That is the order the absolute test requires after its last move.

For the culture test I don't want a second copy of the long solve call that builds the two-point program. I'll add a small generic builder next to `Print`. It solves the writer on P(3000, 2000, -2000) and P(3010.25, 2000, -2000) with one layer from 0 to 1 and a pump rate of 1.5, and returns the writer so callers can read `Out<string>(0)`. Returning the component, like `Print` does, avoids naming the exact collection type of the output. The absolute half of the culture test then reads the same as today. The incremental half expects "C_RATE=1.5  ; MAI_PUMP_SPEED(l/ min)" and the relative step "G1 X10.25 Y0 Z0 C1=0 A1=0". Y and Z don't change between the two targets, and A is 0 throughout, so the step is 10.25 in X only. Under a comma-formatting bug this line would read "G1 X10,25 ..." and the assertion would fail.

I looked at also checking the incremental writer under a 45-degree tilt, as the absolute test does. The offset is the same for every point, so the relative X, Y and Z deltas would not change. But what the incremental writer writes for A after G91 isn't pinned down by anything here, and guessing an A value would make the test assert behaviour I can't justify. So I leave the tilt check on the absolute writer only.

Here is what the inputs give. Today, `Print(new GhcPrintWriterAbs(), 1, 2)` is not tested at all. Afterwards it must return the length-mismatch message, as four speeds already do. `Print(new GhcPrintWriterInc())` is checked today for four properties. Afterwards it is also checked for the two feed headers, a time of 20/1500 to nine places, a null error, the G91 and feeder ordering, and the three-line layer close. `Print(new GhcPrintWriterInc(), 1, 2, 3, 4)` and the two-speed call must both return the mismatch message.

No existing check is removed or loosened. The absolute culture assertions stay word for word, and only the construction moves into the builder. The pause-component check stays inside the same try block, so the finally block still restores the culture even if an incremental assertion fails. The `Print` summary says the length "must match the three targets". I'll extend it to say that both longer and shorter lists are rejected, so it describes the new cases. The file header says the tests cover feed headers, errors and times. I'll add one sentence saying both print writers now get those checks and the culture check.

The license flag line in the self-defined gripping test is left exactly as it is. The grip and collaboration tests are not touched, since their coverage is not what this task is about.

@@ -2,9 +2,10 @@
  * Runs the G-code writer components through the shared `Host` helper and checks the lines they
  * emit. Small builders set up the inputs: `Print` for the print writers, `Planner` and `Wired` for
  * the grip writers, and `PrintAndGrip` for the collaboration component. The tests compare exact
- * line sequences, feed headers, error messages and time outputs. One test also checks number
- * formatting under a comma-decimal culture, and the last one checks that programs are saved to
- * disk.
+ * line sequences, feed headers, error messages and time outputs. The absolute and incremental
+ * print writers get the same header, time and error checks. One test also checks number
+ * formatting under a comma-decimal culture for both print writers, and the last one checks that
+ * programs are saved to disk.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -31,13 +32,25 @@
         /// <summary>
         /// Passes one layer covering indices 0 to 2 and a header line of `;custom`. It sets 1500
         /// and 6000 as the print and rapid feeds, which the header checks confirm. `dynamicSpeeds`
-        /// is empty unless a test passes values, and then its length must match the three targets.
+        /// is empty unless a test passes values, and then its length must match the three targets;
+        /// both longer and shorter lists are expected to be rejected.
         /// </summary>
         static T Print<T>(T writer, params int[] dynamicSpeeds) where T : GH_Component
         {
             var zeros = Values(0, 0, 0);
             return Host.Solve(writer, Targets, zeros, zeros, zeros, new[] { -1 }, new[] { -1 }, new[] { 0 }, new[] { 2 }, new[] { new LayerInfo(0, 2, true) },
                 1500, 6000, 1.0, 2.0, 0.0, P(0, 0, 0), 0, new[] { ";custom" }, dynamicSpeeds);
+        }
+
+        /// <summary>
+        /// Solves `writer` on two targets 10.25 mm apart along X with a pump rate of 1.5, so the
+        /// program carries fractional numbers that the culture test inspects.
+        /// </summary>
+        static T TwoPoint<T>(T writer) where T : GH_Component
+        {
+            var zeros = Values(0, 0);
+            return Host.Solve(writer, new[] { P(3000, 2000, -2000), P(3010.25, 2000, -2000) }, zeros, zeros, zeros, new[] { -1 }, new[] { -1 }, new[] { 0 },
+                new[] { 1 }, new[] { new LayerInfo(0, 1, true) }, 1500, 6000, 1.5, 2.0, 0.0, P(0, 0, 0), 0);
         }
 
         /// <summary>
@@ -79,6 +92,8 @@
             // Four dynamic speeds against three targets must be rejected with this message rather
             // than printed.
             Assert.Equal("Data lengths are required to be the same for dynamic speeds and target points", Print(new GhcPrintWriterAbs(), 1, 2, 3, 4).Error());
+            // Too few speeds must be rejected the same way as too many.
+            Assert.Equal("Data lengths are required to be the same for dynamic speeds and target points", Print(new GhcPrintWriterAbs(), 1, 2).Error());
 
             // A = 45 degrees swings the nozzle tip by (0, 394.57, 163.43), so every point is moved back by that much.
             var zeros = Values(0, 0, 0);
@@ -100,11 +115,14 @@
             Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
             try
             {
-                var zeros = Values(0, 0);
-                var code = Host.Solve(new GhcPrintWriterAbs(), new[] { P(3000, 2000, -2000), P(3010.25, 2000, -2000) }, zeros, zeros, zeros, new[] { -1 }, new[] { -1 }, new[] { 0 },
-                    new[] { 1 }, new[] { new LayerInfo(0, 1, true) }, 1500, 6000, 1.5, 2.0, 0.0, P(0, 0, 0), 0).Out<string>(0);
+                var code = TwoPoint(new GhcPrintWriterAbs()).Out<string>(0);
                 Assert.Contains("C_RATE=1.5  ; MAI_PUMP_SPEED(l/ min)", code);
                 Assert.Contains("G1 X3010.25 Y2000 Z-2000 C1=0 A1=0", code);
+                // The incremental writer computes its own relative deltas, so the 10.25 mm step
+                // must also come out with a decimal point.
+                var incremental = TwoPoint(new GhcPrintWriterInc()).Out<string>(0);
+                Assert.Contains("C_RATE=1.5  ; MAI_PUMP_SPEED(l/ min)", incremental);
+                Assert.Contains("G1 X10.25 Y0 Z0 C1=0 A1=0", incremental);
                 // The pause component's offset vector must also be formatted with a decimal point.
                 var pause = Host.Solve(new GhcPrintPause(), new[] { "LAYER(1)" }, new[] { 1 }, new Vector3d(0.5, 0, 0)).Out<string>(0);
                 Assert.Contains("G1 X0.5 Y0 Z0 ", pause);
@@ -118,13 +136,30 @@
         [Fact]
         public void PrintWriterIncWritesIncrementalMoves()
         {
-            var code = Print(new GhcPrintWriterInc()).Out<string>(0);
+            var writer = Print(new GhcPrintWriterInc());
+            var code = writer.Out<string>(0);
             Assert.Equal(";custom", code[0]);
-            Assert.Contains("G1F = RAPID_FEED X3000 Y2000 Z-2000 C1=0 A1=0", code);
+            Assert.Contains("PRINT_FEED=1500  ; Feed - rate(mm/min) ", code);
+            Assert.Contains("RAPID_FEED=6000; Rapid feed-rate(mm/min) ", code);
+            int first = code.IndexOf("G1F = RAPID_FEED X3000 Y2000 Z-2000 C1=0 A1=0");
+            Assert.True(first > 0);
             // In incremental mode each 10 mm step in X becomes the same relative line, so it
             // appears once per remaining target.
             Assert.Equal(2, code.Count(l => l == "G1 X10 Y0 Z0 C1=0 A1=0"));
             Assert.Contains("G91; Incremental mode", code);
+            // The rapid approach is absolute, so the switch to relative moves must come after it.
+            Assert.True(code.IndexOf("G91; Incremental mode") > first);
+            // The wire feeder may only start after the rapid approach to the first target.
+            Assert.True(code.IndexOf("WIRE_FEEDER_ON") > first);
+            // Layer 2 closes, then the wire feeder and printing switch off, as in absolute mode.
+            Assert.Equal(new[] { "LAYER(2)", "WIRE_FEEDER_OFF", "PRINT_OFF" }, code.SkipWhile(l => l != "LAYER(2)").Take(3));
+            // Relative moves cover the same 20 mm path, so the time matches the absolute writer.
+            Assert.Equal(20.0 / 1500, writer.Out<double>(2).Single(), 9);
+            Assert.Null(writer.Error());
+
+            // Dynamic speeds that do not match the three targets, longer or shorter, are rejected.
+            Assert.Equal("Data lengths are required to be the same for dynamic speeds and target points", Print(new GhcPrintWriterInc(), 1, 2, 3, 4).Error());
+            Assert.Equal("Data lengths are required to be the same for dynamic speeds and target points", Print(new GhcPrintWriterInc(), 1, 2).Error());
         }
 
         [Fact]
